Saving a user account can do more than the operator asked for, and the form says nothing about it. A department or position name that is not found gets created. A name with several matches takes the first one. A discount floor outside 0 to 10 is moved to the nearest end. If creating the department or position fails, the save just stops silently. The operator should be told about each of these in the message that closes the save, including when the account itself is not stored. A save with nothing to report should read exactly as today.

Save does not only store what is on the form. It fills gaps by its own judgement: it creates a department or position when the lookup returns nothing, it takes the first entry when the lookup returns several, and it pulls the discount floor back into range. Each of these is a reasonable default, but none leaves a trace for the operator. The closing text is a fixed string, 保存成功, whatever happened on the way there.

The creation case matters most. Suppose the operator means 前台 and types 前苔. The query for that name returns an empty array, so Save takes a fresh serial number, sets the parent to "0" and stores a new department. The operator then reads 保存成功 and has no reason to suspect a slip. With the change, the same input adds a line saying that department 前苔 did not exist and was created, which is enough to catch the slip while the form is fresh in mind.

The discount floor is similar. With 12.5 entered, the present lines set DiscountLowerLimit to 10 and move on; with -1 they set it to 0. The new lines end with the same values, so what goes on to be stored is unaffected, but the closing message gains a line such as 打折下限12.5超出0到10的范围，已按10处理. An entry of 8 passes both comparisons and adds nothing to the message.

There is also a silent stop. When creating the department or the position returns "0", Save marks HUser.IsSuccess false and returns false without showing anything. The operator presses save and simply sees no result. I want those two exits to speak as well, since they belong to the same automatic steps. The text names the item that could not be created and says the user is not saved, because at that point Save has not gone on to the account.

The shape I choose is a list of notes local to Save, filled where each decision is taken and joined to the outcome at the end. The obvious alternative is to call CustomShowMessage right where each thing happens, as the other branches do. That would give an operator up to three extra popups before the real outcome, and a popup about a new department would appear before anyone knows whether the account was stored. One message at the end reads better.

Another option is to ask for confirmation before creating anything. That would be stronger protection against typing slips, but it changes the flow of Save from one pass into a dialogue, and I only have evidence of ShowMessage being used to announce things, not to return an answer. Reporting keeps the present convenience of typing a new name and having it appear, so I stay with that.

I also decide against putting this into ErrorTip. A created department is not an error, and anything bound to that property probably presents it as one. Keeping the notes as a local variable has a second benefit: they start empty on every call, so a second press of the save button cannot repeat a line from the first attempt.

The failure branches need the notes just as much as the success branch. If the account id is already taken, Save shows 账号已存在, yet a department created a moment earlier stays created. On the retry the lookup finds that department, so no note would be produced then. The first message is therefore the only chance to mention it. The same holds for the discount floor: the property already holds 10 after the first attempt, so the retry sees nothing to adjust. For that reason all three closing messages go through the same helper.

The same thinking covers a position that fails after a department has been created. The early exit passes the collected notes along, so the operator reads that creating the position failed and, beneath it, that the department was created. In the department exit the list is necessarily empty, since nothing before it adds a note, but passing it keeps both exits alike.

For several matches I want to avoid noise. If the operator picked an entry from the list and its code equals the code of the first match, nothing was decided for them, so there is no note. If the picked entry carries code B02 and the first match is B01, the present lines take B01 without a word; the new ones still take B01 but say 部门“前台”有2个匹配，已使用编号B01. A typed name with two matches is reported too, as there is normally no selected code to agree with. I leave the choice of the first match alone, since changing which record wins is a separate question.

The two selections differ in how they behave when empty. SelectDepts may be null, so the department condition checks for that before comparing codes. SelectEmpl hands back an empty object instead of null, so its code can be compared directly; I state that in a comment because the asymmetry would otherwise look like an oversight. An empty selection has no code, so it never equals a real one and the note is given.

I put the discount notes inside the two branches that move the value, not in a comparison of before and after. A null floor fails both comparisons, so it stays null and yields no note, and a value of exactly 0 or exactly 10 is also left alone. The note is written before the assignment because it needs the number the operator typed. Its wording says the value is treated as 10, not that it is stored, so it remains true when the account is rejected.

For callers, the contract holds. Save still returns a bool, and the window that owns this view model only tests that result, so it needs no adjustment. The visible differences are the extra lines under the outcome and the two messages where there used to be silence. The outcome text always comes first and is unchanged, which means a save without notes shows precisely 保存成功. One thing to check is that the message window displays line breaks and grows with the text; it probably does, but several notes together make a taller message than before.

A test should pin the plain case first: an existing department and position, a floor of 8, and a closing message equal to 保存成功. Then a floor of 12.5 should end as 10 with its note, and -1 as 0. Creating a department and then hitting a duplicate account should show 账号已存在 followed by the creation line. A "0" from either creation call should give false, leave IsSuccess false and show a message. Finally, two matches should be silent when the selected code is the first match and reported when it is not. The service connectors are called statically, so this probably needs a test service behind them or a manual run through the form.

@@ -6,8 +6,11 @@
  * writes that mode back into HUser._isLink. Save checks the input, finds or creates the department
  * and position by name, builds a THUser, stores it, then adds or deletes one user-role row for
  * every listed role. Outcomes are shown through CustomShowMessage and recorded in HUser.IsSuccess.
+ * The closing message also lists what Save decided on its own: a department or position it created
+ * or picked among several matches, and a discount floor it moved into range.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Common.Event;
@@ -306,6 +309,10 @@
                     return false;
                 }
             }
+            // Collects one line for each thing decided below without asking the operator. The
+            // lines are shown under the outcome, whether or not the account gets stored.
+            List<string> saveNotes = new List<string>();
+
             // The department is resolved by name. A selected entry's name wins, and ManualDept is
             // the fallback. If both are blank, no department code is set and the user is saved
             // without one.
@@ -325,7 +332,7 @@
                 THDept[] depts = WareHouseConnect.QueryHDept(tdept);
                 // No department with this name and group flag exists, so one is created. It gets a
                 // new code from GetSerialNo(Constants.HBM) and parent "0". A result of "0" stops
-                // the save without a message.
+                // the save with a message that names the department.
                 if ((depts).Length == 0)
                 {
                     tdept._dept_code = WareHouseConnect.GetSerialNo(Constants.HBM);
@@ -334,13 +341,22 @@
                     if (result == "0")
                     {
                         HUser.IsSuccess = false;
+                        ShowSaveOutcome(string.Format("新建部门“{0}”失败，用户未保存", tdept._dept_name), saveNotes);
                         return false;
                     }
+                    saveNotes.Add(string.Format("部门“{0}”不存在，已自动新建", tdept._dept_name));
                 }
                 else
                 {
-                    // With several matches, the first one's code is reused.
+                    // With several matches, the first one's code is reused. That is only worth a
+                    // note when the operator did not pick this very entry.
                     tdept._dept_code = depts[0]._dept_code;
+                    if (depts.Length > 1
+                        && (SelectDepts == null || SelectDepts._dept_code != depts[0]._dept_code))
+                    {
+                        saveNotes.Add(string.Format("部门“{0}”有{1}个匹配，已使用编号{2}",
+                            tdept._dept_name, depts.Length, depts[0]._dept_code));
+                    }
                 }
             }
 
@@ -368,22 +384,35 @@
                     if (result == "0")
                     {
                         HUser.IsSuccess = false;
+                        // The notes may already hold a department that was created above.
+                        ShowSaveOutcome(string.Format("新建岗位“{0}”失败，用户未保存", employee._empl_name), saveNotes);
                         return false;
                     }
+                    saveNotes.Add(string.Format("岗位“{0}”不存在，已自动新建", employee._empl_name));
                 }
                 else {
+                    // The first match is used, as for departments. SelectEmpl never reads as null,
+                    // so its code can be compared directly.
+                    if (emplList.Count > 1 && SelectEmpl._empl_code != emplList[0]._empl_code)
+                    {
+                        saveNotes.Add(string.Format("岗位“{0}”有{1}个匹配，已使用编号{2}",
+                            employee._empl_name, emplList.Count, emplList[0]._empl_code));
+                    }
                     employee._empl_code = emplList[0]._empl_code;  
                 }
             }
 
             // Clamps to the range 0 to 10: 12.5 becomes 10 and -1 becomes 0. A null value passes
             // both checks unchanged, because comparisons with null are false.
+            // Each note is taken before the assignment, while the typed value is still there.
             if (DiscountLowerLimit < 0)
             {
+                saveNotes.Add(DescribeLimitChange(DiscountLowerLimit, 0));
                 DiscountLowerLimit = 0;
             }
             if (DiscountLowerLimit > 10)
             {
+                saveNotes.Add(DescribeLimitChange(DiscountLowerLimit, 10));
                 DiscountLowerLimit = 10;
             }
             // _link_code falls back to the logged-in user's link code, and _forbidden falls back
@@ -440,13 +469,15 @@
             if (result2.Equals(Constants.ERROR0))
             {
                 HUser.IsSuccess = false;
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存失败" });
+                // A department or position created above stays created, so the notes are shown
+                // here too. A second attempt would find it and have nothing to report.
+                ShowSaveOutcome("保存失败", saveNotes);
             }
 
             else if (result2.Equals(Constants.ERROR2))
             {
                 HUser.IsSuccess = false;
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "账号已存在" });
+                ShowSaveOutcome("账号已存在", saveNotes);
             }
             else
             {
@@ -477,9 +508,36 @@
                     }
                 }
                 HUser.IsSuccess = true;
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "保存成功" });
+                ShowSaveOutcome("保存成功", saveNotes);
             }
             return HUser.IsSuccess;
+        }
+
+        /// <summary>
+        /// Shows the outcome of Save, followed by one line for each note. Without notes the message
+        /// is the bare outcome text.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="notes"></param>
+        private static void ShowSaveOutcome(string outcome, List<string> notes)
+        {
+            string message = outcome;
+            foreach (string note in notes)
+            {
+                message += Environment.NewLine + note;
+            }
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
+        }
+
+        /// <summary>
+        /// Describes a discount floor that was moved to the nearest end of the allowed range.
+        /// </summary>
+        /// <param name="entered"></param>
+        /// <param name="used"></param>
+        /// <returns></returns>
+        private static string DescribeLimitChange(float? entered, float used)
+        {
+            return string.Format("打折下限{0}超出0到10的范围，已按{1}处理", entered, used);
         }
 
 
